In the card-pack list, letting go of a drag always snaps to whichever pack is nearest the cursor. A short flick that moves the list by less than half the gap between two packs therefore springs back to the pack that was already selected, so stepping by one takes a long pull. Please add an inspector setting for how far, as a share of that gap, a short drag must travel to move on to the neighbouring pack. Lists left at the default must behave exactly as now. Longer drags, and drags that interrupt a running scroll, should still snap to the nearest pack.

OnScrollDragEnd measures the distance from every button to m_CurrentCursor, keeps the smallest, and hands that button to OnSelect. It takes no account of which button was selected before the drag. While the selected button is still the closest one, releasing the drag selects it again and the list scrolls back to where it started. For evenly spaced buttons that covers any drag shorter than half the spacing.

Take three buttons 200 apart with the cursor at y 300: index 0 at 500, index 1 at 300 and selected, index 2 at 100. The player drags the content up by 70, so the buttons now sit at 570, 370 and 170. Their distances to the cursor are 270, 70 and 130, assuming they share the cursor's x. Index 1 wins, OnSelect asks for a scroll of 300 minus 370, which is -70, and no sound plays because the index has not changed. The gesture is simply undone.

What I want is a threshold, expressed as a fraction of the gap to the neighbour. With a value of 0.25 in that example the threshold is 50. A drag of 70 passes it, so index 2 is chosen, the scroll distance becomes 300 minus 170, which is 130, and the sound plays because the index goes from 1 to 2. A drag of 40 stays below 50 and still returns to index 1.

A fraction suits this better than a fixed distance. The positions compared here are world positions, so an absolute number would depend on how the canvas is scaled and on how tall the buttons are. A ratio of two world-space distances cancels the scale, and whoever tunes the list can reason about it directly: a quarter of the way to the next pack is enough.

The natural upper end of the setting is one half, because that is where nearest-button selection already switches over. I make it the default as well, so a list whose setting has not been touched keeps its present behaviour. An exact tie needs care: the current loop compares strictly and keeps the earlier button, whereas a threshold test that accepts equality would step to the later one. Rather than lean on floating-point luck, I skip the step logic completely when the setting is at one half. The lower end is 0.05, so the inspector cannot offer a zero threshold that would step without any movement.

The new rule applies only when the nearest button is the one already selected. If the drag went further, nearest selection has already moved the choice and there is nothing to repair. I considered applying the threshold to whichever pair of buttons surrounds the cursor, but that would change where long drags land as well, and it would require knowing the direction of travel. Limiting it to the short drag keeps the result steady: with 0.25, a drag of 0.3 gaps lands on the neighbour, and one of 1.3 gaps lands on that same neighbour.

Direction follows from the selected button's own displacement. At rest it lines up with the cursor, so after a drag the sign of its y minus the cursor's y says which way the content moved. If the button sits above the cursor, the player is pulling towards a button below it, and the other way round. I look for the closest button on that side by y rather than taking index plus or minus one, so the code does not have to assume that a higher index means a lower position.

At either end of the list there may be no button on that side. If the last button is selected and the player drags the content up by 70, nothing lies beneath it, so the search finds no candidate and the current index stands. The list then settles back, as it does now. A list with a single button goes the same way in both directions.

The displacement can only be read as the player's movement if the list was at rest when the drag began. Suppose a selection has just started a scroll and the player grabs the list when the selected button is still 60 short of the cursor. Releasing at once would look like a drag of 60, pass a threshold of 50, and step back to the button the list is coming from. That would be worse than today's behaviour, so I need to know whether the last scroll has finished.

OnSelect already passes OnScrollEnd to ContentScrollStart, so that pair gives me the signal. A flag is cleared immediately before the scroll starts and set in OnScrollEnd. Clearing it first matters: if ContentScrollStart ever calls back straight away for a zero distance, clearing it afterwards would leave the list marked as moving. While the flag is off, releasing a drag uses plain nearest selection.

I am assuming that the callback fires only when a scroll completes, and not when a drag cuts it short; that still has to be checked in the scroll component. If an interrupted scroll never calls back, the flag stays off and the release falls back to nearest selection, which is the safe outcome. The other assumption is that a finished scroll really leaves the selected button on the cursor, which is probably so, since the requested distance is exactly the gap between the two.

The empty list must stay harmless. At present the loop leaves selectProduct null and OnSelect returns at its count check. Working with indices, the nearest search returns -1 when there are no buttons, and the release handler returns before it touches the list. A stale m_SelectIndex is no danger either, because it is only compared with other indices, and every lookup on release uses an index that comes from the loops over m_Buttons.

I split the nearest search and the step search into two private methods, so that OnScrollDragEnd reads as the rule itself: nearest, then possibly one step, then select. The final choice still goes through OnSelect with the sound enabled, so the button states, the item callback, the scroll and the sound all follow the stepped button with no special path of their own. The opening comment says that a release picks the nearest button, and the summary on m_SelectIndex mentions only the sound, so both need to describe the new use.

Tests should first pin the default: with the setting at 0.5, a 70 drag on 200 spacing returns to the same index silently, and an exact halfway release keeps the earlier button. With 0.25, drags of 70 up and 70 down from the middle button should choose the lower and upper neighbour, a drag of 40 should return, and a drag past the last button should stay put. One more case should release a drag before OnScrollEnd has run and expect the nearest button, and an empty list should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Card-pack list that keeps the selected product lined up with a fixed cursor. A selection can
- * come from a click or from OnScrollDragEnd, which picks the button nearest the cursor. Each
+ * come from a click or from OnScrollDragEnd, which picks the button nearest the cursor, or the
+ * neighbour of the selected button after a short drag when m_SwipeStepRate is below one half. Each
  * selection updates every button's state and scrolls the content by the vertical gap between that
  * button and the cursor. When the scroll ends, the cursor animation plays, and a sound plays only
  * when the selected index changes. ScrollUpdate fades each button by its vertical distance from
@@ -33,12 +34,25 @@
         private Animator m_CursorAnim;
         /// <summary>
         /// Index of the last selection, compared in OnSelect so the sound plays only when the
-        /// selection changes.
+        /// selection changes, and in OnScrollDragEnd to recognise a drag that was too short to
+        /// bring another button nearest to the cursor.
         /// </summary>
         private int m_SelectIndex;
+        /// <summary>
+        /// True once the scroll started by the last selection has finished. Only then does the
+        /// selected button's distance from the cursor tell how far the user dragged.
+        /// </summary>
+        private bool m_IsSettled;
 
         [SerializeField]
         private MenuSEManager.CueId m_DecideSE = MenuSEManager.CueId.kChangePage;
+
+        /// <summary>
+        /// Share of the gap to the neighbouring button that a short drag must cover to select that
+        /// neighbour. At SwipeStepRateNearest the button nearest the cursor is always selected.
+        /// </summary>
+        [SerializeField, Range(SwipeStepRateMin, SwipeStepRateNearest)]
+        private float m_SwipeStepRate = SwipeStepRateNearest;
 
         private static readonly string ObjPath_Scroll = "Scroll";
         private static readonly string ObjPath_ScrollContent = "Scroll/ScrollContent";
@@ -47,6 +61,14 @@
         /// Cursor animation that OnScrollEnd replays from its start.
         /// </summary>
         private static readonly int AnimHash_CurrentCursorIn = Animator.StringToHash("CurrentCursor_in");
+        /// <summary>
+        /// Smallest selectable step rate; above zero so that a step always needs some movement.
+        /// </summary>
+        private const float SwipeStepRateMin = 0.05f;
+        /// <summary>
+        /// Half the gap, the point where the neighbour becomes the nearest button anyway.
+        /// </summary>
+        private const float SwipeStepRateNearest = 0.5f;
 
         /// <summary>
         /// スクロールアップデート
@@ -158,6 +180,8 @@
             float dy = m_Buttons[index].transform.position.y;
             float tgY = m_CurrentCursor.position.y;
 
+            // Cleared before the scroll starts, so that an immediate OnScrollEnd is not overwritten.
+            m_IsSettled = false;
             m_Scroll.ContentScrollStart(tgY - dy, OnScrollEnd);
             // Reselecting the current button is silent because the index has not changed.
             if (se && m_SelectIndex != index)
@@ -170,27 +194,76 @@
         /// </summary>
         public override void OnScrollDragEnd()
         {
-            // A very large starting distance makes the first button the initial candidate; with no
-            // buttons, selectProduct stays null and OnSelect returns at its empty-list check.
+            int index = FindNearestIndex();
+            // With no buttons there is nothing to select.
+            if (index == -1)
+                return;
+
+            // A short drag leaves the selected button nearest; it may still step to the neighbour.
+            // A drag that interrupted a running scroll always takes the nearest button.
+            if (index == m_SelectIndex && m_IsSettled && m_SwipeStepRate < SwipeStepRateNearest)
+                index = FindSwipeStepIndex(index);
+
+            OnSelect(m_Buttons[index], true);
+        }
+
+        /// <summary>
+        /// Returns the index of the button nearest the cursor, or -1 when there are no buttons.
+        /// </summary>
+        private int FindNearestIndex()
+        {
+            // A very large starting distance makes the first button the initial candidate.
             float dist = 100000000000000000f;
-            ShopProductButtonBase selectProduct = null;
-            foreach (var button in m_Buttons)
-            {
-                float tmp = Vector2.Distance(button.transform.position, m_CurrentCursor.position);
+            int index = -1;
+            for (int i = 0; i < m_Buttons.Count; i++)
+            {
+                float tmp = Vector2.Distance(m_Buttons[i].transform.position, m_CurrentCursor.position);
                 // Strict comparison keeps the earlier button when two are equally close.
                 if (dist > tmp)
                 {
                     dist = tmp;
-                    selectProduct = button;
-                }
-
-            }
-
-            OnSelect(selectProduct, true);
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the neighbour that a short drag away from the current button leads to, or the
+        /// current index when the drag was too short or no button lies on that side.
+        /// </summary>
+        private int FindSwipeStepIndex(int current)
+        {
+            float currentY = m_Buttons[current].transform.position.y;
+            // Positive when the content was dragged up, which pulls a lower button to the cursor.
+            float moved = currentY - m_CurrentCursor.position.y;
+            float direction = Mathf.Sign(moved);
+
+            int neighbour = -1;
+            float neighbourGap = 0f;
+            for (int i = 0; i < m_Buttons.Count; i++)
+            {
+                // The gap is positive only for buttons on the side being pulled to the cursor;
+                // the current button itself gives 0 and is skipped as well.
+                float gap = (currentY - m_Buttons[i].transform.position.y) * direction;
+                if (gap <= 0)
+                    continue;
+                if (neighbour == -1 || gap < neighbourGap)
+                {
+                    neighbour = i;
+                    neighbourGap = gap;
+                }
+            }
+
+            // E.g. with a gap of 200 and a rate of 0.25, a drag of 50 or more takes the step.
+            if (neighbour == -1 || Mathf.Abs(moved) < neighbourGap * m_SwipeStepRate)
+                return current;
+            return neighbour;
         }
 
         private void OnScrollEnd()
         {
+            m_IsSettled = true;
             // Restarts the cursor-in animation from normalized time 0 after each scroll finishes.
             if (m_CursorAnim != null)
                 m_CursorAnim.Play(AnimHash_CurrentCursorIn, 0, 0.0f);
